The two finger gesture loses step with its own events. When a third finger is down and one of the two followed fingers lifts, the remaining pair raises Moved, and later Ended, without Started, while State stays Inactive. Conversely, when a followed finger disappears without its end phase being seen, the gesture can stay Active or go Inactive without Ended.

Any two fingers held down should form a properly started gesture, even if both were already down. Every Started should get exactly one Ended, also before a restart, and Moved should come only in between, without a jump in the deltas.

The contract I want is simple: State, Started, Moved and Ended tell one story. At present they are decided separately. The start hangs on one of the two touches being in phase Began, the move hangs only on both touches being Moved or Stationary, and the end hangs on a touch being Ended or Canceled. None of these conditions looks at state, so any sequence in which a pair forms without a Began phase breaks the story.

The plainest such sequence needs three fingers. Say finger 0 rests at (100, 100), finger 1 at (400, 500) and finger 2 at (700, 100), with 0 and 1 followed. Finger 0 lifts: touch1FingerId becomes -1, state goes Inactive, Ended is raised and the values are reset. On the next frame finger 2 probably takes the free slot, and since it has been down for a while, its phase is Stationary or Moved, never Began.

Under the present lines that frame skips the start and goes straight into the move branch. The pinch size is 500 and the last pinch size, after the reset, is probably 0, so deltaPinchSize becomes 500; the centre (550, 300) likewise turns up whole as deltaPinchCenter. OnMoved then publishes this jump for a gesture that nobody has been told about. When one of the two fingers finally lifts, OnEnded fires a second time for a single Started.

It also matters to the camera. MoveCameraControl checks that State is Active before it uses DeltaAngle and DeltaPinchSize, so it probably escapes the jump, but it also ignores the remaining pair for as long as those two fingers stay down. The user sees a pinch that does nothing until a finger is lifted and put back.

The new rule is that a gesture starts when one touch is new, as today, or when both touches are held and no gesture is active. In the example the frame becomes a start with an initial pinch size of 500. The move branch is barred on a starting frame, so the deltas are not measured against stale values. If finger 2 then slides to (706, 92), the size is 510 and the centre (553, 296), and Moved reports a size delta of 10 and a centre delta of (3, -4), which is what really happened.

Barring the move branch is essential and not just tidy. Without that guard a pair that is already held would satisfy both conditions in the same frame, and the jump of 500 would come straight after the start. Once the starting frame is excluded, held touches reach the move branch only when the gesture is active, so Moved needs no state check of its own.

The opposite failure is a finger that goes away unseen. Update does not run while the component is disabled, so a finger lifted during that time never shows its Ended phase here. If one finger is still resting afterwards, touchCount is 1 and its phase is Stationary, and the present code does nothing at all: State stays Active. If the last DeltaAngle was 3, the camera control probably keeps subtracting 3 on every frame. If no finger is left, state does go Inactive, but Ended is never raised and both finger identifiers keep their old values.

I therefore compare the followed identifiers with the current touches before anything else. An identifier that is set but no longer present is cleared, and the gesture ends if either was lost or if fewer than two touches remain. In the resting finger case this gives an Inactive state and one Ended on the next Update. Simply clearing both identifiers whenever fewer than two touches exist would be shorter, but it would make the resting finger forget whether it is the first or the second one. That could turn the reported angle by half a circle when the other finger comes back, so I keep an identifier as long as its finger is there.

All endings go through one method, EndGesture, which notes whether the gesture was active, sets Inactive, raises Ended only in the active case and then resets the values. The order matters: handlers already find State Inactive and the final measurements still in place when Ended arrives, and I keep it that way. For a lost finger the last deltas would be left over from an earlier frame, so I zero them before raising the event; in the ordinary release the frame has no movement to report anyway.

One more case follows from reused identifiers. A followed finger can vanish while the component is disabled, and a new finger with the same identifier can be in phase Began at the next Update. The identifier is present, so nothing looks lost, yet the touch is new. A new touch during an active gesture therefore ends that gesture first, and it does so before the pinch size is computed, because the reset would otherwise wipe the fresh measurements. A new finger that arrives while the other one is just lifting still gives a Started and an Ended in the same frame, as today.

Since Ended now depends on the state being Active, I do not want to rely on what the default value of TwoFingerGestureState happens to be. It is probably Inactive, but I set the field explicitly, so the very first Update cannot announce the end of something that never began. The public properties and the event signatures need no change, and the camera control keeps compiling against them unaltered.

A test should pin the event order rather than the arithmetic. The three finger sequence has to give Started, Ended, Started with no Moved before the second Started, and the first Moved after it has to carry only the real movement. A second case disables the component, removes one finger, enables it again and expects exactly one Ended and an Inactive state. A third lifts a finger from a pair that is not active and expects no event. Input is static, so such cases probably need simulated touches or a run on a device, and that still has to be checked.

@@ -199,7 +199,7 @@
     /// <summary>
     /// The state.
     /// </summary>
-    private TwoFingerGestureState state;
+    private TwoFingerGestureState state = TwoFingerGestureState.Inactive;
 
     /// <summary>
     /// The initial pinch center.
@@ -291,7 +291,19 @@
     /// </summary>
     private void ProcessTouches()
     {
-      // One touch. If touch end/cancel, reset.
+      // A finger can vanish without an end phase. Do not follow it any longer.
+      bool tmpLost1 = IsFingerLost(touch1FingerId);
+      bool tmpLost2 = IsFingerLost(touch2FingerId);
+      if (tmpLost1)
+        touch1FingerId = -1;
+      if (tmpLost2)
+        touch2FingerId = -1;
+
+      // The gesture is over with a lost finger or without a second one.
+      if (tmpLost1 || tmpLost2 || Input.touchCount < 2)
+        EndGesture();
+
+      // One touch. If touch end/cancel, forget the fingers.
       if (Input.touchCount == 1)
       {
         Touch tmpTouch = Input.touches[0];
@@ -299,21 +311,12 @@
         {
           touch1FingerId = -1;
           touch2FingerId = -1;
-          state = TwoFingerGestureState.Inactive;
-          ResetValues();
         } // if
       } // if
 
       // Two touches.
       else if (Input.touchCount >= 2)
         ProcessDoubleTouch();
-
-      // Something else, out of range.
-      else
-      {
-        state = TwoFingerGestureState.Inactive;
-        ResetValues();
-      } // else
     } // ProcessTouches
 
     /// <summary>
@@ -391,6 +394,15 @@
     {
       Touch tmpTouch1 = GetTouch1();
       Touch tmpTouch2 = GetTouch2();
+      bool tmpNew = tmpTouch1.phase == TouchPhase.Began || tmpTouch2.phase == TouchPhase.Began;
+      bool tmpHeld = (tmpTouch1.phase == TouchPhase.Moved || tmpTouch1.phase == TouchPhase.Stationary) && (tmpTouch2.phase == TouchPhase.Moved || tmpTouch2.phase == TouchPhase.Stationary);
+
+      // A new finger cannot belong to a running gesture, so that one is over.
+      if (tmpNew)
+        EndGesture();
+
+      // Two held fingers start a gesture too if none is active.
+      bool tmpStart = tmpNew || (tmpHeld && state != TwoFingerGestureState.Active);
 
       // Pinch size.
       pinchSize = (tmpTouch1.position - tmpTouch2.position).magnitude;
@@ -402,8 +414,8 @@
       Vector2 tmpDiff = tmpTouch2.position - tmpTouch1.position;
       pinchCenter = tmpTouch1.position + 0.5f * tmpDiff;
 
-      // If one is new...
-      if (tmpTouch1.phase == TouchPhase.Began || tmpTouch2.phase == TouchPhase.Began)
+      // If the gesture starts...
+      if (tmpStart)
       {
         // New start of the pinch.
         initialPinchSize = pinchSize;
@@ -414,7 +426,7 @@
       } // if
 
       // If fingers moved...
-      if ((tmpTouch1.phase == TouchPhase.Moved || tmpTouch1.phase == TouchPhase.Stationary) && (tmpTouch2.phase == TouchPhase.Moved || tmpTouch2.phase == TouchPhase.Stationary))
+      if (tmpHeld && !tmpStart)
       {
         deltaPinchSize = pinchSize - lastPinchSize;
         deltaPinchCenter = pinchCenter - lastPinchCenter;
@@ -462,12 +474,45 @@
       } // if
 
       if (tmpEnd)
-      {
-        state = TwoFingerGestureState.Inactive;
+        EndGesture();
+    } // ProcessDoubleTouch
+
+    /// <summary>
+    /// Ends the gesture. Raises the ended event only if the gesture is active.
+    /// </summary>
+    private void EndGesture()
+    {
+      bool tmpWasActive = state == TwoFingerGestureState.Active;
+      state = TwoFingerGestureState.Inactive;
+
+      // No movement belongs to the end.
+      deltaPinchSize = 0f;
+      deltaPinchCenter = Vector2.zero;
+      deltaAngle = 0f;
+
+      if (tmpWasActive)
         OnEnded();
-        ResetValues();
-      } // if
-    } // ProcessDoubleTouch
+      ResetValues();
+    } // EndGesture
+
+    /// <summary>
+    /// Determines whether a followed finger is missing in the current touches.
+    /// </summary>
+    /// <returns><c>true</c> if the finger is lost; otherwise, <c>false</c>.</returns>
+    /// <param name="fingerId">Finger identifier, -1 if no finger is followed.</param>
+    private bool IsFingerLost(int fingerId)
+    {
+      if (fingerId == -1)
+        return false;
+
+      for (int i = 0; i < Input.touchCount; ++i)
+      {
+        if (fingerId == Input.touches[i].fingerId)
+          return false;
+      } // for
+
+      return true;
+    } // IsFingerLost
 
     /// <summary>
     /// Resets the values.
